A colour stop whose value is NaN spoils the colours of ordinary values near it, because the blend is computed from a fraction that is not a number. Such a stop should be ignored when colouring, and if no other stop remains, every value should be grey. Sets without NaN stops must colour exactly as today.

GetColor treats a NaN value as an error case and returns grey, but it takes every stop's own value on trust. Ordering comparisons with NaN are always false, so a NaN stop gets past both `value < _stops[0].Value` and `value > high.Value`. The code then reaches StopColor.Blend with a fraction computed from NaN. I still have to check what Blend does with that, but it is probably a meaningless colour or an exception while drawing.

Take stops at NaN, 0 and 10, the order an ascending sort gives, since .NET puts NaN ahead of all numbers. For -3 the first check is false and the pair NaN and 0 yields a NaN fraction; with the change the stop at 0 counts as the first, so -3 takes its Below colour. If the middle stop of 0, 5 and 10 has become NaN, the value 5 is blended by NaN today, and by 0.5 between 0 and 10 afterwards.

I considered rejecting NaN stops when the set is built. DynamicColorStops derives from this class, though, and the colorizers keep a snapshot of their stops, so values probably change after construction and may be undefined for a while. A check at construction would miss those, and throwing could stop a display over one bad stop. Passing over the stop at lookup covers both situations, wherever in the list it stands. That also means the closing return has to use the last stop with a real value instead of `_stops[^1]`, which might itself be NaN.

If no stop has a usable value, the result is the same grey as for an empty set. This is a visible difference for a lone NaN stop, which gives its Below colour today. Infinite stops are not passed over and still reach the existing checks. Tests should pin a NaN stop at the start, middle and end, a set of only NaN stops, and unchanged results for finite stops, including values exactly on a stop and beyond both ends. The class summary should state the rule too.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Colour stops in ascending order. A value between two stops blends from the lower stop's colour above to the
     /// upper stop's colour below; a value beyond the ends takes the outer colour of the end stop; NaN is grey.
+    /// A stop whose own value is NaN is passed over; when no other stop is left, every value is grey.
     /// </summary>
     public class ColorStops : IHaveColorStops, IGetColors
     {
@@ -28,13 +29,15 @@
 
         public Color GetColor(double value)
         {
-            if (_stops.Count == 0 || double.IsNaN(value))
+            int last = IndexOfUsableStop(0);
+            if (last < 0 || double.IsNaN(value))
                 return StopColorSettingsFactory.GrayNotBackgroundColor;
-            if (value < _stops[0].Value)
-                return _stops[0].StopColor.Below;
-            for (int i = 0; i < _stops.Count - 1; i++)
+            if (value < _stops[last].Value)
+                return _stops[last].StopColor.Below;
+            for (int next = IndexOfUsableStop(last + 1); next >= 0; next = IndexOfUsableStop(next + 1))
             {
-                WorkingColorStop low = _stops[i], high = _stops[i + 1];
+                WorkingColorStop low = _stops[last], high = _stops[next];
+                last = next;
                 if (value > high.Value)
                     continue;
                 if (double.IsInfinity(low.Value))
@@ -43,8 +46,11 @@
                     return low.StopColor.Above;
                 return StopColor.Blend(low.StopColor.Above, high.StopColor.Below, (value - low.Value) / (high.Value - low.Value));
             }
-            return value > _stops[^1].Value ? _stops[^1].StopColor.Above : _stops[^1].StopColor.Below;
+            return value > _stops[last].Value ? _stops[last].StopColor.Above : _stops[last].StopColor.Below;
         }
+
+        /// <summary>The index of the first stop at or after start whose value is not NaN, or -1 when there is none.</summary>
+        private int IndexOfUsableStop(int start) => _stops.FindIndex(start, s => !double.IsNaN(s.Value));
 
         /// <summary>Two sets are equal when their stops have the same values and colours.</summary>
         public override bool Equals(object obj) =>
